The navigation bar's images come in one orientation only. The left chevron and the right-pointing drop-down arrow suit a left-to-right layout, but in a right-to-left layout they point the wrong way, and the image manager offers nothing better. It should be possible to ask for an image for a right-to-left layout and get those two mirrored horizontally, while every other image comes back as it is now. Mirrored images should be created only when asked for, reused afterwards, and released with the rest. Existing requests must keep their present results.

The manager hands out one bitmap per ImageName. The existing GetBitmap takes only the name and ends by returning this.bitmaps[imageIndex], so the sole thing a caller can express is which image it wants. Nothing in that request carries the layout direction, and the single array of cached bitmaps has room for only one orientation of each image.

For most of the names that is fine. ChevronLeft and DropDownButtonRight are different, because their meaning is a direction along the line of reading. In a right-to-left bar the path runs from right to left, so an arrow that leads to the next item has to point left, and the chevron has to point right. With the present interface a right-to-left bar can only draw them backwards or do the flipping itself.

Leaving the flip to the drawing code is the first alternative I consider. A caller could set a mirroring transform on the Graphics before drawing, but then each place that draws one of these images has to know which names need it, set the transform, correct the coordinates and restore the state. On images this small an offset error of one pixel is also easy to see. The knowledge of which image is directional belongs next to the images.

The second alternative is to embed further bitmaps, a right chevron and a left arrow, each with its own ImageName. That grows the enum, and the comment above the bitmaps field already warns that the enum's names and values must stay in step with the array. It also means a second drawing of each shape that has to be kept identical to the first by hand. A mirror image computed from the stored one cannot drift from it.

So I add a GetBitmap overload that takes the name and a rightToLeft flag. It first obtains the ordinary bitmap through the existing method, and returns that straight away when the flag is false or the image is not directional. Only for a directional image in a right-to-left layout does it go on to the mirrored copy. The one-argument form is left alone, so whoever calls it today gets the same instance as before.

The choice of which images count as directional sits in its own static method, IsDirectionalImage, which answers true for ChevronLeft and DropDownButtonRight and false for everything else. I make it available beside the other static helpers because layout code may well want the same answer. The default of false is deliberate: a name added later keeps its stored orientation until someone decides that it points along the reading direction.

The images that point down deserve a word. DropDownButtonDown, PreviousLocationsDropDown and PreviousLocationsDropDownEditMode open something below them, and that does not change with the reading order, so flipping them would gain nothing. Folder is a picture rather than a pointer, and I leave it as drawn too. For all of these a request with the flag set returns the very same instance as a request without it, and no second bitmap is created.

The mirrored copies need a cache of their own, since a bar may ask for the image on every paint and cloning a bitmap each time would be wasteful. I use a second array, mirroredBitmaps, with the same size as bitmaps and the same index. Any name that has a valid slot in one therefore has a valid slot in the other, and there is no second numbering to maintain. The slots of images that are not directional simply stay null.

Making the copy is a clone followed by RotateFlip with RotateNoneFlipX. The clone matters: RotateFlip works in place, so flipping the cached bitmap directly would turn the image around for every left-to-right caller that shares the instance. A manager used in both directions must be able to hold both orientations at once, and with separate instances the order of the requests makes no difference.

As an example, GetBitmap( ImageName.DropDownButtonRight ) returns the stored arrow now and still does afterwards. The new call with true returns a different instance in which each row is reversed: if the image is five pixels wide, the pixel in column 0 lands in column 4 and the middle column stays put. With false the call gives the stored arrow again. GetBitmap( ImageName.Folder, true ) gives exactly what GetBitmap( ImageName.Folder ) gives.

Size and colour need no parallel version. A horizontal flip keeps width and height, so GetImageSize holds for both orientations. GetColorMaps works on the colours found in the source bitmap, where pure red, green and blue act as markers, and a flip only moves pixels around without altering them. The same maps therefore recolour the mirrored arrow correctly. I state both facts in comments, because someone drawing a mirrored image will wonder about precisely these two points.

Ownership follows the existing rule that the manager disposes what it hands out. Dispose at present walks the one array, disposing each loaded bitmap and clearing its slot. The mirrored copies hold unmanaged resources just the same, so they must go through the same steps. Rather than write the loop twice I move it into a small helper that takes the array, and Dispose calls it for each of the two. Clearing the slots keeps its purpose: a later request loads or mirrors afresh instead of returning a disposed bitmap.

An undefined name needs no special handling in the new overload. It is not directional, so the answer is whatever the one-argument form gives for it, with either value of the flag. A mirrored request does load the ordinary bitmap as well and keeps it in its slot, even if nobody ever draws that one. I accept this, since the images are tiny and the alternative is a second loading path that would have to be kept in line with the first.

A test should pin the pixels: for both directional names, the mirrored pixel at x equals the stored pixel at Width - 1 - x in every row, which also proves that the marker colours survive the clone and the flip. It should check that repeated mirrored requests return the same instance, that the stored bitmap is unchanged after a mirrored request, that the other names return the same instance for both flag values, and that after Dispose a new mirrored request gives a usable bitmap. The bar's drawing code still has to pass its own direction to benefit, which is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Loads the navigation bar's embedded bitmap images on demand, caches one Bitmap per ImageName in
- * an array, and releases them all on Dispose. Static helpers give each image's pixel size and the
- * ColorMap remappings used to recolour it, turning white transparent and black into the requested
- * fore colour.
+ * an array, and releases them all on Dispose. Directional images can also be had mirrored for a
+ * right-to-left layout; those copies are made on demand, cached and released the same way. Static
+ * helpers give each image's pixel size, whether it is directional and the ColorMap remappings used
+ * to recolour it, turning white transparent and black into the requested fore colour.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,12 @@
 		/// </summary>
 		private Bitmap[] bitmaps = new Bitmap[ImageCount];
 
+		/// <summary>
+		/// Horizontally mirrored copies of the directional images, for right-to-left layouts. Sized
+		/// and indexed like the bitmaps array; the slots of all other images stay null.
+		/// </summary>
+		private Bitmap[] mirroredBitmaps = new Bitmap[ImageCount];
+
 		#region Constructor
 
 		internal NavigationBarImageManager( )
@@ -69,10 +76,58 @@
 			return this.bitmaps[imageIndex];
 		}
 
+		/// <summary>
+		/// Returns the bitmap to draw for the given layout direction. In a right-to-left layout the
+		/// directional images come back mirrored; every other image is the same in both directions.
+		/// </summary>
+		/// <param name="imageName">The image to return.</param>
+		/// <param name="rightToLeft">True if the image is drawn in a right-to-left layout.</param>
+		/// <returns>A cached bitmap, which this manager owns and disposes.</returns>
+		public Bitmap GetBitmap( ImageName imageName, bool rightToLeft )
+		{
+			Bitmap bitmap = this.GetBitmap( imageName );
+
+			if ( rightToLeft == false || IsDirectionalImage( imageName ) == false )
+				return bitmap;
+
+			int imageIndex = (int)imageName;
+
+			// The mirrored copy is also made only on its first request.
+			if ( null == this.mirroredBitmaps[imageIndex] )
+				this.mirroredBitmaps[imageIndex] = CreateMirroredBitmap( bitmap );
+
+			return this.mirroredBitmaps[imageIndex];
+		}
+
 		#endregion // Methods (Public)
 
 		#region Methods (Static)
 
+		/// <summary>
+		/// Tells whether an image points along the reading direction, so that a right-to-left layout
+		/// needs its mirror image. Arrows that point down and the folder keep their stored form.
+		/// </summary>
+		public static bool IsDirectionalImage( ImageName imageName )
+		{
+			switch ( imageName )
+			{
+				case ImageName.ChevronLeft:
+				case ImageName.DropDownButtonRight:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static Bitmap CreateMirroredBitmap( Bitmap source )
+		{
+			// RotateFlip works in place, so flip a clone and leave the cached source as it is.
+			Bitmap mirrored = (Bitmap)source.Clone( );
+			mirrored.RotateFlip( RotateFlipType.RotateNoneFlipX );
+			return mirrored;
+		}
+
+		// Mirroring keeps the width and height, so the size holds for both layout directions.
 		public static Size GetImageSize( ImageName imageName )
 		{
 			Size imageSize = Size.Empty;
@@ -114,6 +169,8 @@
 			// Pure red, green and blue pixels in the source bitmaps are marker colours that become
 			// translucent black or white; Folder and any unlisted name return null, meaning no
 			// remapping.
+			// A mirrored copy has the same source colours as the stored image, so these maps serve
+			// both layout directions.
 			switch ( imageName )
 			{
 				case ImageName.ChevronLeft:
@@ -183,14 +240,23 @@
 
 		void IDisposable.Dispose()
 		{
-			for ( int i = 0, count = NavigationBarImageManager.ImageCount; i < count; i++ )
-			{
-				if ( bitmaps[i] != null )
+			DisposeBitmaps( this.bitmaps );
+			DisposeBitmaps( this.mirroredBitmaps );
+		}
+
+		/// <summary>
+		/// Disposes every bitmap held in one of the manager's caches and empties the cache.
+		/// </summary>
+		private static void DisposeBitmaps( Bitmap[] cachedBitmaps )
+		{
+			for ( int i = 0, count = cachedBitmaps.Length; i < count; i++ )
+			{
+				if ( cachedBitmaps[i] != null )
 				{
-					bitmaps[i].Dispose( );
-					// Clearing the slot makes a later GetBitmap reload the image rather than
-					// return a disposed bitmap.
-					bitmaps[i] = null;
+					cachedBitmaps[i].Dispose( );
+					// Clearing the slot makes a later GetBitmap load or mirror the image again
+					// rather than return a disposed bitmap.
+					cachedBitmaps[i] = null;
 				}
 			}
 		}
